Copying styles from another sheet always lets the source win: built-in styles already defined in the destination are renamed and reformatted, and same-named custom styles lose their character formatting. Callers need a way to bring in only the styles the destination lacks. Ordinary copying must behave as before.

CopyStylesFrom takes only the source sheet, so a caller has no say in conflicts. For the built-in slots, every non-empty source slot goes through SetStyle at the same position, which renames or fills whatever is here, and source character formatting then replaces the destination's. For custom styles, a match on name and kind keeps its slot but still receives the source's formatting. That suits adopting another sheet's look, but not importing into a document whose own look should survive.

I want the choice to be a second argument, keepExisting, with the one-argument form passing false. Call sites that use today's signature, which I have not checked, then compile and behave as they do now. Filtering the source beforehand would push the slot and matching rules onto each caller, and a separate merge method would duplicate both loops. The decision belongs just before each SetStyle call, because that is where an existing style starts to be altered.

Suppose the destination has "Normal" at slot 0 and the source has "Body" there with character formatting. Today slot 0 ends up named "Body" with the source's formatting; with keepExisting true it stays "Normal" with its own. If slot 3 is a placeholder here and filled in the source, both modes fill it. If both sheets hold a custom "Quote" of the same kind, today the destination's copy takes the source's character formatting, and with the option it is left alone.

The built-in check has to compare against FormatData.Empty, since a placeholder is something the destination lacks. Built-in slots are judged by position, so a differently named source style facing an occupied slot is skipped, not appended elsewhere. Unmatched custom styles are still appended as the source's own object in both modes. Tests should pin down an occupied slot, a placeholder slot, a matched and an unmatched custom style with the option on, and the overwriting result from the one-argument call.

@@ -211,10 +211,17 @@
         return style;
     }
     /// <summary>
+    /// Copies the source's styles and lets them win over styles this sheet already has.
+    /// </summary>
+    internal void CopyStylesFrom(StyleSheet source)
+    {
+        this.CopyStylesFrom(source, false);
+    }
+    /// <summary>
     /// Reads source slots 0 to 14 directly, relying on every constructor having created at least 15
-    /// entries.
-    /// </summary>
-    internal void CopyStylesFrom(StyleSheet source)
+    /// entries. With keepExisting, only styles missing here are taken and the others stay untouched.
+    /// </summary>
+    internal void CopyStylesFrom(StyleSheet source, bool keepExisting)
     {
         int i;
         int existingIndex;
@@ -223,11 +230,15 @@
         FormatSource characterFormat;
         // Built-in slots are copied by position. Each non-empty source slot renames or fills the
         // same slot here and, when the source has character formatting, takes a new
-        // CharacterFormatState built from it.
+        // CharacterFormatState built from it. With keepExisting, slots already filled here are skipped.
         for (i = 0; i < BuiltInStyleCount; i++)
         {
             sourceStyle = source.styles[i];
             if (ReferenceEquals(sourceStyle, FormatData.Empty))
+            {
+                continue;
+            }
+            if (keepExisting && !ReferenceEquals(this.styles[i], FormatData.Empty))
             {
                 continue;
             }
@@ -240,7 +251,8 @@
         }
         // Custom styles are matched by name and kind rather than position. An unmatched one is
         // appended as the source's own object, so both sheets then hold the same instance; a
-        // matched one keeps its slot and receives the source's character formatting.
+        // matched one keeps its slot and, unless keepExisting is set, receives the source's
+        // character formatting.
         for (i = BuiltInStyleCount; i < source.SectionCount(); i++)
         {
             sourceStyle = source.styles[i];
@@ -253,6 +265,10 @@
             if (existingIndex == -1)
             {
                 this.AddStyle(sourceStyle);
+                continue;
+            }
+            if (keepExisting)
+            {
                 continue;
             }
             target = this.SetStyle(existingIndex, name);
